Converting a 3D model asset or a sheet set to its domain form loses every contained object that arrives attached instead of as a reference. A sheet set whose sheets are all attached ends up looking as if it holds nothing, and converting it back cannot restore the membership. The domain asset should name every contained asset by its ID, referenced or attached, in the original order and each only once, even where the incoming contents repeat an ID. Assets with no identifiable contents should still give null. The documentation should say what happens to attached objects in both directions.

Two conversions to the domain model are affected, the one for 3D model assets and the one for sheet sets. Each walks ContainedAlmetiaObjects and builds a list of Guids, but takes an entry only when it is an AlmetiaReference. Anything else falls through the type check without a trace. The comment beside the 3D model loop says so openly: attached objects are skipped, and ToAlmetia rebuilds the list from references alone.

That is data loss, not a simplification. Reference or attachment is a matter of how the contained object travels with its container; in both cases it belongs to the container. The domain list records membership by ID, so what it needs from an entry is an identity, and an attached asset carries one as much as a reference does. Because the reverse conversion starts from that list, an ID dropped on the way in is also missing on the way out.

A sheet set shows it best. Suppose it contains a reference to ID A and an attached sheet with ID B. Under the present loop the reference matches and A is added, the sheet does not match, and the result is a list holding only A. If the sheet set contains only the attached sheet B, the list is never created and the result is null, which is exactly what an empty sheet set gives. Nothing downstream can tell the two apart.

With the new behaviour the first input gives A followed by B, and the second gives a list holding B. An asset without contents, or with contents from which no ID can be taken, still gives null. I keep that on purpose: the existing comment explains that the list stays null when nothing is collected, and a caller that checks for null should not suddenly meet an empty list.

The two loops are the same logic written twice, and both have the same gap. Repairing each in place would mean repeating the whole type recognition in both, with a fair chance that they drift apart later. I prefer one private method in the converter that turns contained objects into IDs, with both conversions calling it. It accepts a nullable sequence, so the null check lives there too, and an empty sequence simply produces no list.

The ID lookup goes in a second small private method. I could try to read the ID through IAlmetiaObject, but the present loop reads ObjectId only after narrowing to AlmetiaReference, and I do not want to rest the fix on the interface exposing that member. Instead I check for a reference first and then for the five asset types this converter already handles: 3D model, sheet set, sheet, view and static asset. Each of those has an ObjectId that the converter copies into the domain asset anyway.

I write these as consecutive type tests and not as a switch expression. Some of the asset types may well derive from one another, and a switch arm that an earlier arm already covers is a compile error. With plain tests the order does not matter, since every branch returns the same kind of value, the object's own ID. An entry of a type not recognised here returns null and is left out, as it is today. That is the remaining limit, and the comment on the method should state it.

Taking attached objects into account raises a question that did not exist before: the same asset may be both attached and referenced in one container. Today an attached B next to a reference to B gives a list with B once, because only the reference counts. If I simply collected every ID, that input would start to yield B twice, a regression caused by the fix itself. A HashSet of the IDs already seen prevents it, and the first occurrence decides the position, so the order follows the source.

This has one side effect worth saying plainly. Two references to the same ID A give A twice today and will give A once. I think that is right for a list of contained objects, since naming the same member again adds no information, and treating repeated references differently from other repeats would need a rule that is harder to explain than it is worth. Distinct references keep both their IDs and their order, so a container that holds only distinct references converts exactly as it does now.

What I do not attempt is carrying the attached objects themselves into the domain asset. The list holds Guids, so it can say that a sheet belongs to the set but not what the sheet looks like. Embedding full objects would change the domain model and every consumer of it, which goes far beyond restoring membership. The consequence is that an object that arrived attached goes back out as a reference. That is a change of form, but the membership survives, where today it vanishes.

This also means that whoever processes the result may now meet an ID for an object it has not received separately. ObjectConverter passes 3D model and static assets straight to these conversions and returns the result, so the fuller list reaches its callers directly. Whether the attached objects are probably stored elsewhere along the way still has to be checked, but an ID that needs looking up is better than a container that claims to be empty.

An attached object whose own ID is the empty Guid is passed through as it stands. References are copied without such a check today as well, and I would rather not invent a validation rule in a converter. The repeat check does mean that several objects without a real ID collapse into one entry, which loses nothing usable, since an empty ID cannot tell them apart in the first place.

The comments need to follow the behaviour. The remark that only references are kept becomes false in both conversions, so it goes together with the loops. The summaries of the two ToDomain methods should say that attached objects are carried over by ID and that their own contents are not. The matching ToAlmetia summaries should say that contained objects are always written as references, because that asymmetry is what a reader of the round trip is most likely to trip over. No signature changes, and existing calls compile as before.

Tests should cover both container types, since both had the defect. The essential cases are a reference A followed by an attached sheet B giving A then B, a container with only B attached giving a list with B, and a null or empty collection giving null. I would add the mixed case where B is attached and also referenced, in either order, and expect it once. A round trip of a sheet set with an attached sheet should end with a single AlmetiaReference to that sheet's ID, which pins down the behaviour this change is really about.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Converts an Almetia ThreeDModelDynamicAsset to a domain ThreeDModelDynamicAsset.
+        /// Contained objects are carried over by ID, whether they are referenced or attached; the
+        /// data of an attached object itself is not part of the result.
         /// </summary>
         /// <param name="almetiaAsset">The Almetia ThreeDModelDynamicAsset to convert.</param>
         /// <returns>A domain ThreeDModelDynamicAsset, or null if input is null.</returns>
@@ -44,26 +46,8 @@
                 };
             }
 
-            // Extract contained reference IDs from ContainedMetaObjects references
-            List<Guid>? containedReferenceIds = null;
-            // Only AlmetiaReference entries are kept; attached objects are skipped, so ToAlmetia
-            // rebuilds the list from references alone.
-            var containedMetaObjects = almetiaAsset.ContainedAlmetiaObjects;
-            if (containedMetaObjects != null && containedMetaObjects.Count > 0)
-            {
-                foreach (var containedMetaObject in containedMetaObjects)
-                {
-                    // Check if it's a reference (not an attached object)
-                    if (containedMetaObject is AlmetiaReference reference)
-                    {
-                        // The list is created lazily, so it stays null when there are no
-                        // references rather than being empty; ToAlmetia likewise treats null and
-                        // empty the same.
-                        containedReferenceIds ??= new List<Guid>();
-                        containedReferenceIds.Add(reference.ObjectId);
-                    }
-                }
-            }
+            // Extract the IDs of all contained objects, referenced and attached alike
+            var containedReferenceIds = ToContainedReferenceIds(almetiaAsset.ContainedAlmetiaObjects);
 
             // ParentObjectId is always null here, because the Almetia asset carries no parent;
             // whoever needs the parent must set it afterwards.
@@ -121,6 +105,8 @@
 
         /// <summary>
         /// Converts a domain ThreeDModelDynamicAsset to an Almetia ThreeDModelDynamicAsset.
+        /// Contained objects are always written as references, including those that were attached
+        /// when the asset was converted to the domain model.
         /// </summary>
         /// <param name="domainAsset">The domain ThreeDModelDynamicAsset to convert.</param>
         /// <returns>An Almetia ThreeDModelDynamicAsset, or null if input is null.</returns>
@@ -201,6 +187,8 @@
 
         /// <summary>
         /// Converts an Almetia SheetSet to a domain SheetSet.
+        /// Contained objects are carried over by ID, whether they are referenced or attached; the
+        /// data of an attached object itself is not part of the result.
         /// </summary>
         /// <param name="almetiaAsset">The Almetia SheetSet to convert.</param>
         /// <returns>A domain SheetSet, or null if input is null.</returns>
@@ -225,21 +213,8 @@
                 };
             }
 
-            // As for 3D model assets, only references are kept, and the list stays null when there
-            // are none.
-            List<Guid>? containedReferenceIds = null;
-            var containedMetaObjects = almetiaAsset.ContainedAlmetiaObjects;
-            if (containedMetaObjects != null && containedMetaObjects.Count > 0)
-            {
-                foreach (var containedMetaObject in containedMetaObjects)
-                {
-                    if (containedMetaObject is AlmetiaReference reference)
-                    {
-                        containedReferenceIds ??= new List<Guid>();
-                        containedReferenceIds.Add(reference.ObjectId);
-                    }
-                }
-            }
+            // As for 3D model assets, attached sheets count as contained just like referenced ones.
+            var containedReferenceIds = ToContainedReferenceIds(almetiaAsset.ContainedAlmetiaObjects);
 
             return new DomainSheetSet
             {
@@ -259,6 +234,8 @@
 
         /// <summary>
         /// Converts a domain SheetSet to an Almetia SheetSet.
+        /// Contained objects are always written as references, including those that were attached
+        /// when the sheet set was converted to the domain model.
         /// </summary>
         /// <param name="domainAsset">The domain SheetSet to convert.</param>
         /// <returns>An Almetia SheetSet, or null if input is null.</returns>
@@ -442,4 +419,76 @@
 
             return almetiaAsset;
         }
+
+        /// <summary>
+        /// Collects the IDs of the objects contained in an Almetia asset, in their original order.
+        /// </summary>
+        /// <param name="containedObjects">The contained objects, referenced or attached.</param>
+        /// <returns>The IDs, each listed once, or null if there are none.</returns>
+        private static List<Guid>? ToContainedReferenceIds(IEnumerable<IAlmetiaObject>? containedObjects)
+        {
+            if (containedObjects == null)
+            {
+                return null;
+            }
+
+            // The list is created lazily, so it stays null when no ID is found rather than being
+            // empty; ToAlmetia likewise treats null and empty the same.
+            List<Guid>? containedReferenceIds = null;
+            var seenIds = new HashSet<Guid>();
+            foreach (var containedObject in containedObjects)
+            {
+                var objectId = GetContainedObjectId(containedObject);
+
+                // The same object can be attached and referenced at once; its first occurrence
+                // decides the position.
+                if (objectId.HasValue && seenIds.Add(objectId.Value))
+                {
+                    containedReferenceIds ??= new List<Guid>();
+                    containedReferenceIds.Add(objectId.Value);
+                }
+            }
+
+            return containedReferenceIds;
+        }
+
+        /// <summary>
+        /// Gets the ID of a contained object, which is either a reference or an attached asset.
+        /// </summary>
+        /// <param name="containedObject">The contained object.</param>
+        /// <returns>The ID, or null if the object is not of a type this converter handles.</returns>
+        private static Guid? GetContainedObjectId(IAlmetiaObject? containedObject)
+        {
+            if (containedObject is AlmetiaReference reference)
+            {
+                return reference.ObjectId;
+            }
+
+            if (containedObject is Almetia.Core.Model.Assets.ThreeDModelDynamicAsset threeDModel)
+            {
+                return threeDModel.ObjectId;
+            }
+
+            if (containedObject is Almetia.Core.Model.Assets.SheetSet sheetSet)
+            {
+                return sheetSet.ObjectId;
+            }
+
+            if (containedObject is Almetia.Core.Model.Assets.Sheet sheet)
+            {
+                return sheet.ObjectId;
+            }
+
+            if (containedObject is Almetia.Core.Model.Assets.ViewAsset viewAsset)
+            {
+                return viewAsset.ObjectId;
+            }
+
+            if (containedObject is Almetia.Core.Model.Assets.StaticAsset staticAsset)
+            {
+                return staticAsset.ObjectId;
+            }
+
+            return null;
+        }
     }
